The cashback coupon row is harder to read than its behaviour deserves. What each command does, what the balance label shows and whether the usage toggle starts enabled are each split between a declaration and a second spot in the class, so a reader has to jump around to confirm very little logic. Please simplify the class so each of these is stated once, where it is declared or set up. Nothing may change for the owner or the views: same events and arguments, same label text, same zero fallback, same initial toggle state.

The class carries three small pieces of indirection. The constructor builds both commands from private methods that each consist of a single event invocation. ValueLabel forwards to GetCashbackBalanceLabel, which takes no arguments and only formats one string. And _isUsageToggleEnabled is declared bare, then set to true in the constructor under a comment explaining why the field is written instead of the property. None of this is wrong, but each piece makes me look in two spots to learn one fact.

The toggle is the simplest case. Its starting value is a constant that depends on nothing passed in, so it belongs on the field declaration. Today the field begins as false and becomes true on the constructor's first statement; with an initializer it is true before the constructor body runs. Either way a fresh row reads IsUsageToggleEnabled as true and no notification is raised for it. The comment about writing to the field directly explains a choice that no longer appears in the constructor, so it goes too.

For the commands I put the invocations straight into the MvxCommand constructions as lambdas. They have to stay lambdas that read the event when the command executes. The owner subscribes to Clicked and UsageToggled only after it has constructed the row, so anything that captured the event's delegate during construction would capture null and the commands would silently do nothing. With the null-conditional call inside the lambda, the lookup happens on each execution, exactly as it does in the present methods.

The usage command has one subtlety worth keeping in words: it sends the requested value, not the current one, and leaves UseLoyaltyGifts alone. Take a row whose UseLoyaltyGifts is false. Executing UpdateLoyaltyGiftUsageCommand today raises UsageToggled with true, and the property is still false unless a handler sets it. The lambda evaluates the same negation at the same moment, so the argument is true again and the property is equally untouched. I carry the explanatory comment over to the constructor, because without it the negation looks like a bug.

For the label, the formatting expression moves into ValueLabel itself. It must remain an expression-bodied getter, not a string computed once in the constructor. The existing remark about the balance says it is updated in this DTO when the loyalty option is switched on or off, so a cached string could go stale. With a balance of 25, the getter formats the translated DiscountsViewModel.CashbackBalance template with 25 before and after; with a null balance it formats it with 0 in both cases. The translation is also still looked up on every read.

There is one further simplification I am deliberately not taking. The constructor reads UseLoyaltyGifts from the DTO without a null check, so a null DTO already fails there and the null-conditional access in the label can never meet a null DTO. Dropping it would only compile together with the zero fallback if BalanceOfValidGifts is itself nullable, which it probably is but which still has to be checked on the DTO. I keep the expression as it stands and word the summary around a missing balance, since that is the only case that can actually reach it.

I also leave the public surface alone. The command properties keep their public setters and their names, and UseLoyaltyGifts is still seeded through its property. The Android list executes the usage command when the switch and the property disagree, and the owner disables and re-enables the toggle through IsUsageToggleEnabled, so all of those members have to behave as they do now.

A test should pin the behaviour rather than the shape. A new row reports the toggle as enabled. A handler attached after construction receives one Clicked per execution of the details command. UsageToggled carries true for a row at false and false for a row at true, with the property unchanged afterwards. Finally, changing the balance on the DTO between two reads of ValueLabel should show in the second read, which guards against someone caching the text later.

@@ -13,18 +13,19 @@
     private readonly LoyaltyProgramFullInformationDto _loyaltyProgramFullInformationDto;
 
     private bool _useLoyaltyGifts;
-    private bool _isUsageToggleEnabled;
+    private bool _isUsageToggleEnabled = true;
 
     public CashbackCouponItemViewModel(LoyaltyProgramFullInformationDto loyaltyProgramFullInformationDto)
     {
-        // Written to the field directly, so no change notification is raised at construction.
-        _isUsageToggleEnabled = true;
         _loyaltyProgramFullInformationDto = loyaltyProgramFullInformationDto;
 
         UseLoyaltyGifts = _loyaltyProgramFullInformationDto.UseLoyaltyGifts;
 
-        OpenLoyaltyDetailsCommand = new MvxCommand(OpenLoyaltyDetailsCommandBehavior);
-        UpdateLoyaltyGiftUsageCommand = new MvxCommand(UpdateLoyaltyGiftUsageCommandBehavior);
+        OpenLoyaltyDetailsCommand = new MvxCommand(() => Clicked?.Invoke(this, EventArgs.Empty));
+
+        // Sends the requested new value, the inverse of the current one, without flipping
+        // UseLoyaltyGifts; applying it is left to the handler.
+        UpdateLoyaltyGiftUsageCommand = new MvxCommand(() => UsageToggled?.Invoke(this, !UseLoyaltyGifts));
     }
 
     public event EventHandler Clicked;
@@ -41,7 +42,15 @@
 
     public string BackgroundColorHex { get; private set; }
 
-    public string ValueLabel => GetCashbackBalanceLabel();
+    /// <summary>
+    /// The translated balance template filled with the current balance, or with 0 when there is no
+    /// balance.
+    /// </summary>
+    public string ValueLabel
+        => string.Format(
+            LanguageExtensions.GetTranslated("DiscountsViewModel.CashbackBalance"),
+            // Take the balance from _loyaltyProgramFullInformationDto instead of from the user profile, because it is updated in here only when switching on/off the loyalty option
+            _loyaltyProgramFullInformationDto?.BalanceOfValidGifts ?? 0);
 
     public string InfoLabel => LanguageExtensions.GetTranslated("DiscountsViewModel.CashbackSwitchInfo");
 
@@ -56,23 +65,4 @@
         get => _isUsageToggleEnabled;
         set => SetProperty(ref _isUsageToggleEnabled, value);
     }
-
-    private void OpenLoyaltyDetailsCommandBehavior() => Clicked?.Invoke(this, EventArgs.Empty);
-
-    private void UpdateLoyaltyGiftUsageCommandBehavior()
-    {
-        // Sends the requested new value, the inverse of the current one, without flipping
-        // UseLoyaltyGifts; applying it is left to the handler.
-        UsageToggled?.Invoke(this, !UseLoyaltyGifts);
-    }
-
-    /// <summary>
-    /// Formats the translated balance template, falling back to 0 when the DTO or its balance is
-    /// null.
-    /// </summary>
-    private string GetCashbackBalanceLabel()
-        => string.Format(
-            LanguageExtensions.GetTranslated("DiscountsViewModel.CashbackBalance"),
-            // Take the balance from _loyaltyProgramFullInformationDto instead of from the user profile, because it is updated in here only when switching on/off the loyalty option
-            _loyaltyProgramFullInformationDto?.BalanceOfValidGifts ?? 0);
 }
